When the player picks a card in the three-card popup, all three cards turn over at once, so the card they won competes for attention with the two they did not get. Let whoever sets up the popup choose a pause, in seconds, between the chosen card turning and the other two turning. The later turn should have its own card-turn sound. The buttons and the awarding of the card must not wait for it. With no pause set, the popup behaves as it does today. A pause still running must not turn cards belonging to newly loaded data.

Once the fetched call completes, OnFetched plays "card_turn_2_sound" and calls TurnCard for SelectedCard, SecondCard and ThirdCard one after another. Nothing separates the three calls, so all the turns start in the same frame. The popup exists to show the player what they picked, yet the two cards they missed appear at the same moment, and there is no setting that changes this.

I want a public float on the component, because the popup's labels, card views and overlays are already public fields there and a pause is the same sort of per-prefab choice. It defaults to zero, which means no pause. The prefab for this popup is built in code and the type is handed to a notification config in the friends manager; neither knows about a pause, so the default has to give them exactly the present sequence. Zero and negative values both take the immediate path.

For the wait itself, the class already has an Update that runs every frame to keep the buttons hidden, so a countdown there fits better than a coroutine. It needs no new import, and a single float can hold the whole state: above zero means the other two cards are still due, anything else means nothing is pending. Cancelling is then just setting it to zero. The frame step comes from Time.deltaTime, so the pause follows the game's time scale. If time is frozen the other two cards stay face down until it resumes.

Only the turning of the other two cards moves. The file's own description says OnFetched also darkens them, shows the buttons and adds the selected card to the player's cards, and I leave all of that where it is. Holding the buttons back would make the player sit through the pause, and with frozen time it could leave them without a way out. Delaying the award would be worse, since closing the popup early could then cost them the card. Darkening the two cards straight away also suits the purpose, as it draws the eye to the chosen one during the wait.

Take a pause of 0.5 and frames of 0.25 seconds. Under the present lines all three cards turn inside OnFetched, whatever anyone would prefer. Under the new ones SelectedCard turns there and the countdown is set to 0.5; the next Update brings it to 0.25 and does nothing more, and the one after brings it to 0, plays the sound again and turns SecondCard and ThirdCard. Later frames see a value that is not above zero and return at once, so the turn happens a single time. With a pause of 0 the two cards turn inside OnFetched right after SelectedCard, before the flip effect is published, in the same order as now and with one sound.

The second sound belongs only to the delayed path. The first one accompanies the chosen card, and a silent turn half a second later would feel broken, while playing it twice in one frame would change today's behaviour.

The case that needs care is ProcessData running again while a countdown is still going. It already resets _hasChosen, so it is plainly meant to start a fresh choice. A leftover countdown would then turn SecondCard and ThirdCard before the player has clicked anything, so ProcessData has to clear it as well. Closing the popup during the pause should be harmless, since Update probably stops with the popup's object, but that still has to be checked against how notifications are torn down.

The comment at the top of the file says OnFetched flips all three cards, which stops being true once a pause is set, so it needs rewording. A test should pin down that a zero pause turns all three within OnFetched with a single sound, that 0.5 leaves the other two unrevealed until enough time has passed and then plays a second sound, that the card is added without waiting, and that loading new data during the pause leaves the other two face down.

@@ -2,8 +2,10 @@
  * Shows a popup with three cards in which the player clicks one, and the card already held in
  * SelectedCard always ends up at the clicked spot. ProcessData fills the labels and the three card
  * views. CardClicked swaps positions and marks the notification fetched. Its callback OnFetched
- * flips all three cards, darkens the other two, shows the buttons and adds the selected card to
- * the player's cards. Update keeps the buttons hidden until the selected card is revealed, and
+ * flips the selected card, darkens the other two, shows the buttons and adds the selected card to
+ * the player's cards. The other two flip along with it, or OtherCardsRevealDelay seconds later if
+ * that is set, in which case Update turns them. Update also keeps the buttons hidden until the
+ * selected card is revealed, and
  * _hasChosen lets only the first click through after each ProcessData.
  */
 using UnityEngine;
@@ -32,6 +34,16 @@
 		protected FriendCardSelectNotificationData _data = null;
 		public UIWidget DarkOverlaySecondCard = null;
 		public UIWidget DarkOverlayThirdCard = null;
+		/// <summary>
+		/// Seconds between the turn of the selected card and the turn of the other two. Zero or less
+		/// turns all three together.
+		/// </summary>
+		public float OtherCardsRevealDelay = 0f;
+		/// <summary>
+		/// Seconds left until the other two cards turn. Only a value above zero means that they are
+		/// still waiting.
+		/// </summary>
+		private float _otherCardsCountdown = 0f;
 		private ISoundManager _soundManager = null;
 		private ICardManager _cardManager = null;
 		/// <summary>
@@ -47,7 +59,29 @@
 		_cardManager = _serviceLocator.GetService<ICardManager>();
 	}
 		
+		/// <summary>
+		/// Turns the other two cards once the delay started in OnFetched has run out.
+		/// </summary>
+		private void UpdateOtherCardsCountdown() {
+			if (_otherCardsCountdown <= 0f) {
+				return;
+			}
+			_otherCardsCountdown -= Time.deltaTime;
+			if (_otherCardsCountdown > 0f) {
+				return;
+			}
+			// The sound in OnFetched went with the selected card, so this later turn gets its own.
+			_soundManager.PlaySound("card_turn_2_sound");
+			this.TurnOtherCards();
+		}
+
+		private void TurnOtherCards() {
+			this.TurnCard(SecondCard);
+			this.TurnCard(ThirdCard);
+		}
+
 		void Update() {
+			this.UpdateOtherCardsCountdown();
 			// Runs every frame, so the buttons stay hidden until OnFetched marks the selected card
 			// revealed and then shows them.
 			if (SelectedCard.BoosterCard == null || !SelectedCard.BoosterCard.Revealed) {
@@ -57,6 +91,8 @@
 
 		protected override void ProcessData(FriendCardSelectNotificationData data) {
 			base.ProcessData(data);
+			// A delay still running belongs to the previous cards and must not turn the new ones.
+			_otherCardsCountdown = 0f;
 			_hasChosen = false;
 			_data = data;
 			_onClose = _data.OnClose;
@@ -113,8 +149,11 @@
 				return;
 			_soundManager.PlaySound("card_turn_2_sound");
 			this.TurnCard(SelectedCard);
-			this.TurnCard(SecondCard);
-			this.TurnCard(ThirdCard);
+			if (OtherCardsRevealDelay > 0f) {
+				_otherCardsCountdown = OtherCardsRevealDelay;
+			} else {
+				this.TurnOtherCards();
+			}
 			// The flip effect is placed at SelectedCard's position and delayed by that card's
 			// tween duration.
 			_bus.Publish(new ShowEffectMessage(this, EffectType.CardFlipEffect){ScreenWorldPosition = SelectedCard.transform.position, Delay = SelectedCard.GetTweenDuration()});
